When a weapon's bundle file isn't where the loader first looks, that failure is final for the rest of the session. The bundle is never tried again, and its projectile and named-prefab misses are never retried. This holds even if an add-on pack later registers a directory that really holds the bundle, so the weapon stays on placeholders and rockets cannot launch until the game restarts.

Registering a new directory for a bundle that isn't loaded should give that bundle a fresh attempt on the next request. A bundle that is already loaded should be left alone.

Every loader in this class ends up in LoadFromAnyBundle, which falls back to EnsureBundleLoaded for the weapon's own bundle file. EnsureBundleLoaded guards the file load with LoadAttempted. It adds the bundle name to that set before it checks the disk, so if the add finds the name already present it returns null. A missing file or a failed LoadFromFile therefore blocks that bundle name for good. On top of that, LoadProjectilePrefab records a failed asset name in ProjectileMisses and LoadNamedPrefab records a (weaponId, assetName) pair in NamedPrefabMisses. Both return null early on every later call, before they reach LoadFromAnyBundle at all.

The directory a bundle is read from comes from BundleDirectory. It uses the entry in ExternalBundleDirectories when AddExternal has recorded one, and otherwise the folder of the plugin's own assembly. AddExternal simply overwrites that entry whenever a pack hands over a set with a bundle name and a directory. Nothing connects this new directory to the failure records. Suppose the bundle was already tried at the old location, or at the assembly folder by default. The new location is then ignored, because LoadAttempted still holds the name and the miss sets still short-circuit.

Here is a concrete case. The rpg7 entry uses "ba-rpg7-world.armorybundle" with ProjectileAssetName "BA_RPG7_Rocket", and the rocket code asks for LoadProjectilePrefab("rpg7"). If that file is not beside the plugin, the first call logs "Bundle not found at" the assembly folder joined with the bundle name. It leaves the bundle name in LoadAttempted and "BA_RPG7_Rocket" in ProjectileMisses. Now a pack calls AddExternal with a set whose BundleName is "ba-rpg7-world.armorybundle" and a directory D that really contains the file. Today the next LoadProjectilePrefab("rpg7") returns null straight from ProjectileMisses. LoadPrefab for rpg7 reaches EnsureBundleLoaded, which returns null because of LoadAttempted. The rocket never loads. With the change, registering D clears both records, so the next LoadProjectilePrefab("rpg7") goes through LoadFromAnyBundle, loads the bundle from D and caches the rocket prefab.

The place to react is AddExternal itself, since that is the only point where a bundle's directory can change. I compare the incoming directory with any previous entry before overwriting it, using an ordinal comparison like the rest of the class. Only a new or different directory triggers the cleanup. Without that check, a pack registering several sets that share one bundle would wipe the records once per set for no reason. The directory is not changing, so nothing new could be found there.

I considered a public "retry everything" method that callers could invoke. But the only callers that know a new location exists are the packs going through AddExternal, and ExternalWeapons already calls AddExternal(weapon.ModelAssets, weapon.AssetDirectory) for each external weapon. Tying the reset to registration means no caller has to learn anything new. Clearing all miss sets globally would also be simpler, but it would make every unrelated missing projectile search and warn again. So the reset is scoped to the one bundle name being registered.

The cleanup lives in a private helper placed after OwnBundleLoaded, because it leans on that helper first. If this class still holds a live bundle under that name, the helper returns without touching anything. A loaded bundle's misses are genuine, since the asset is simply not in it, and reloading a bundle Unity already holds would fail anyway. The OwnBundles entry stays. The new directory is recorded, but it only matters once that bundle is gone.

When the bundle is not loaded, the helper removes the name from LoadAttempted. That covers both the never-found case and a bundle loaded earlier and since unloaded. In the second case OwnBundles holds a destroyed entry that compares equal to null, so EnsureBundleLoaded skips it and, with the name gone from LoadAttempted, tries the file again and overwrites the entry.

ProjectileMisses is keyed by asset name alone, so the helper has to work out which names belong to the bundle. It walks both Catalog and ExternalSets. For every set whose BundleName matches ordinally and that has a non-blank ProjectileAssetName, it removes that name from ProjectileMisses. A small second helper does this per set, so the two loops stay one line each and null catalog slots are skipped the same way ById skips them.

An external set that reuses a built-in id can contribute a name here even though ById would never return it. The only cost is one extra lookup for that name, which is acceptable.

NamedPrefabMisses carries the weapon id, so RemoveWhere can ask ById for each pair's set and drop the pair when that set's BundleName is the registered one. Going through ById matters because LoadNamedPrefab itself resolves the bundle through ById. If a pack registers an id that shadows nothing, the new set is already in ExternalSets at that point, because the cleanup runs after ExternalSets.Add. Pairs for weapons on other bundles stay untouched.

Failures that are not remembered need nothing. LoadPrefab, LoadClip and LoadWeaponMaterials already search again on every call, and MaterialCacheByWeapon is filled only on success. Once EnsureBundleLoaded can run again, they pick up the bundle on their next call.

I add a single info line, logged only when a previous attempt was actually forgotten, because that is the one case where behaviour visibly changes. It names the bundle and the new directory. A first-time registration at startup, before anything was tried, finds nothing in LoadAttempted and stays quiet. The earlier "Bundle not found" warning can now be followed by a successful load. The info line explains why.

Several comments become false and need mending. The file header says the bundle file is tried once per bundle name and that misses are neither retried nor warned about again. The EnsureBundleLoaded summary says each file is tried at most once and returns null forever after a miss. The LoadAttempted and ProjectileMisses comments imply permanence. The AddExternal summary mentions no effect of a later directory beyond replacement. Each now states the exception: a new directory for a bundle that is not loaded.

Callers see no other difference. ById, AssetsAvailable, SourceFor and the loaders keep their signatures and results whenever no directory changes. AddExternal still ignores a null set or a set without an id, still appends without a duplicate check, and still lets the later directory win.

A test should pin down several things. Register nothing and request a projectile for a bundle whose file is absent; that attempt must be recorded. Then call AddExternal with the same bundle name and a directory that holds the file, and check that LoadProjectilePrefab now returns the prefab. Calling AddExternal twice with an identical directory must leave LoadAttempted and both miss sets as they were. With a bundle this class has loaded, a new directory must not clear its misses. A named-prefab miss for a weapon on a different bundle must survive the registration.

@@ -3,9 +3,11 @@
  * resolve first against the built-in Catalog and then against sets that add-on packs hand to
  * AddExternal together with their bundle directory. Every loader goes through LoadFromAnyBundle,
  * which first scans bundles already loaded in the process and then asks EnsureBundleLoaded for the
- * weapon's own bundle file, which it tries to load once per bundle name. Loaded assets are cached
- * by asset name, and materials by weapon id. Projectile and named-prefab misses are remembered so
- * they are neither retried nor warned about again.
+ * weapon's own bundle file, which it tries to load once per bundle name until an add-on registers
+ * a new directory for that bundle. Loaded assets are cached by asset name, and materials by weapon
+ * id. Projectile and named-prefab misses are remembered so they are neither retried nor warned
+ * about again, except that a new directory for a bundle that is not loaded forgets the misses tied
+ * to it, so the next request tries the bundle file again.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,8 @@
         // Model sets registered at runtime by add-on packs.
         private static readonly List<WeaponModelAssetSet> ExternalSets = new List<WeaponModelAssetSet>();
 
-        // Directory of each externally registered bundle, keyed by bundle name.
+        // Directory of each externally registered bundle, keyed by bundle name. Registering a
+        // different directory for a bundle that is not loaded clears its earlier failed attempt.
         private static readonly Dictionary<string, string> ExternalBundleDirectories = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
@@ -166,16 +169,17 @@
         /// the bundle's own name.
         /// </summary>
         private static readonly Dictionary<string, AssetBundle> OwnBundles = new Dictionary<string, AssetBundle>();
-        // Bundles whose load from file was already attempted this session.
+        // Bundles whose load from file was already attempted from their current directory.
         private static readonly HashSet<string> LoadAttempted = new HashSet<string>();
         /// <summary>
         /// Projectile asset names that failed to load, so LoadProjectilePrefab neither searches for
-        /// them nor warns about them again.
+        /// them nor warns about them again until their bundle is registered at a new directory.
         /// </summary>
         private static readonly HashSet<string> ProjectileMisses = new HashSet<string>();
         /// <summary>
         /// Keyed by weapon and asset together, so an asset missed for one weapon is still searched
-        /// for when another weapon asks for it.
+        /// for when another weapon asks for it. Entries for a bundle registered at a new directory
+        /// are forgotten.
         /// </summary>
         private static readonly HashSet<(string weaponId, string assetName)> NamedPrefabMisses = new HashSet<(string, string)>();
 
@@ -212,7 +216,10 @@
 
         /// <summary>
         /// A set with no id is ignored. Sets are appended with no duplicate check, and a later
-        /// directory registered for the same bundle name replaces the earlier one.
+        /// directory registered for the same bundle name replaces the earlier one. A new or
+        /// different directory for a bundle this class does not hold loaded forgets the bundle's
+        /// earlier load attempt and its projectile and named-prefab misses, so the next request
+        /// tries the bundle file from the new directory.
         /// </summary>
         internal static void AddExternal(WeaponModelAssetSet set, string directory)
         {
@@ -224,7 +231,14 @@
             ExternalSets.Add(set);
             if (!string.IsNullOrWhiteSpace(set.BundleName) && !string.IsNullOrEmpty(directory))
             {
+                bool directoryChanged =
+                    !ExternalBundleDirectories.TryGetValue(set.BundleName, out string previousDirectory) ||
+                    !string.Equals(previousDirectory, directory, StringComparison.Ordinal);
                 ExternalBundleDirectories[set.BundleName] = directory;
+                if (directoryChanged)
+                {
+                    ForgetBundleFailures(set.BundleName, directory);
+                }
             }
         }
 
@@ -498,6 +512,55 @@
                    bundle != null;
         }
 
+        /// <summary>
+        /// Clears what an earlier failed or unloaded attempt at the bundle left behind, so the next
+        /// request loads the bundle file from its newly registered directory. A bundle this class
+        /// still holds loaded is kept, and so are the misses tied to it, since its contents cannot
+        /// change.
+        /// </summary>
+        private static void ForgetBundleFailures(string bundleName, string directory)
+        {
+            if (OwnBundleLoaded(bundleName))
+            {
+                return;
+            }
+
+            bool attempted = LoadAttempted.Remove(bundleName);
+
+            for (int i = 0; i < Catalog.Length; i++)
+            {
+                ForgetProjectileMiss(Catalog[i], bundleName);
+            }
+
+            for (int i = 0; i < ExternalSets.Count; i++)
+            {
+                ForgetProjectileMiss(ExternalSets[i], bundleName);
+            }
+
+            // Named-prefab lookups resolve their bundle through ById, so the same resolution
+            // decides which misses belong to this bundle.
+            NamedPrefabMisses.RemoveWhere(miss =>
+            {
+                WeaponModelAssetSet owner = ById(miss.weaponId);
+                return owner != null && string.Equals(owner.BundleName, bundleName, StringComparison.Ordinal);
+            });
+
+            if (attempted)
+            {
+                Plugin.Log?.LogInfo("[CyviMexModel] " + bundleName + " is now registered at " + directory +
+                    "; it will be loaded again on next use.");
+            }
+        }
+
+        private static void ForgetProjectileMiss(WeaponModelAssetSet set, string bundleName)
+        {
+            if (set != null && !string.IsNullOrWhiteSpace(set.ProjectileAssetName) &&
+                string.Equals(set.BundleName, bundleName, StringComparison.Ordinal))
+            {
+                ProjectileMisses.Remove(set.ProjectileAssetName);
+            }
+        }
+
         // Searches already-loaded bundles first (scene bundles skipped), then
         // the weapon's own bundle file.
         private static T LoadFromAnyBundle<T>(string assetName, string bundleName) where T : UnityEngine.Object
@@ -542,9 +605,11 @@
         }
 
         /// <summary>
-        /// Tries each bundle file at most once, since LoadAttempted records the name before the
-        /// file is checked. A missing or failed file therefore returns null on every later call, as
-        /// does a bundle loaded here that has since been unloaded.
+        /// Tries each bundle file at most once per registered directory, since LoadAttempted records
+        /// the name before the file is checked and only AddExternal, on registering a different
+        /// directory while the bundle is not loaded, removes it again. Until then a missing or
+        /// failed file returns null on every later call, as does a bundle loaded here that has
+        /// since been unloaded.
         /// </summary>
         private static AssetBundle EnsureBundleLoaded(string bundleName)
         {
